When a test helper waits for a game state that never arrives, xunit only reports "Expected True, got False". The plug-in's log, which explains what happened, is lost. Timeouts should fail with a message saying what was awaited and carrying the captured log. That matters most for starting a course.

Today `RunUntil` steps frames for up to `seconds` game seconds and returns whether the condition came true. `StartAndPlayFirstHole` wraps it in a bare `Assert.True`. If the course never reaches `MatchState.Ongoing`, for example because a picker stays open or the mod stalls, the failure carries no text. Every useful clue is in `BepInEx.Logging.Logger.Lines`. The constructor sets `EchoToConsole = false`, so those lines are never printed anywhere. `Log` already joins them into one string, but nothing uses it when a wait fails.

I want a waiting helper that fails the test itself. It should run `RunUntil` and, only on timeout, assert with a message made of a short description of the awaited state, the time limit and the full `Log`. I keep `RunUntil` as it is, returning a bool. Tests use it inside their own `Assert.True` calls, and some want a plain bool to combine or check. Adding an optional message parameter to `RunUntil` would mix asserting into a function that today only reports. A separate `WaitFor` keeps the two roles apart and lets test files switch to it one call at a time. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` exists in every xunit 2 release. I build the message only after the wait has failed, so a passing wait never joins the log.

`StartAndPlayFirstHole` is the first user. Its lambda, which presses Digit1 whenever `Plugin.AnyPickOpen`, stays exactly the same. It now goes through `WaitFor` with the description "hole 1 to be played" and the same 120-second default. On success nothing changes: the helper returns once `MatchState` is `Ongoing`. On a stall, today's output is "Assert.True() Failure, Expected: True, Actual: False". With the new helper it reads "Timed out after 120 s waiting for hole 1 to be played. Log:" followed by every captured log line.

Edge cases: a condition that is already true returns at once, as `RunUntil` already checks before the first frame. A zero or negative `seconds` still gets one final check of the condition. An empty log just ends the message after "Log:".

@@ -64,12 +64,22 @@
             return done();
         }
 
+        /// <summary>Runs frames until the condition holds, like RunUntil, and fails the test if it
+        /// never does. The failure names what was awaited and carries the plug-in log, so a timeout
+        /// shows what the mod did on the way.</summary>
+        public static void WaitFor(Func<bool> done, string what, float seconds = 120f)
+        {
+            if (RunUntil(done, seconds)) return;
+            Assert.True(false, "Timed out after " + seconds + " s waiting for " + what + ". Log:\n" + Log);
+        }
+
         /// <summary>Starts the course and runs until hole 1 is being played, picking the first
         /// option of every picker on the way.</summary>
         public void StartAndPlayFirstHole()
         {
             CourseManager.StandInStartCourse();
-            Assert.True(RunUntil(() => { if (Plugin.AnyPickOpen) PressNow(Key.Digit1); return CourseManager.MatchState == MatchState.Ongoing; }));
+            WaitFor(() => { if (Plugin.AnyPickOpen) PressNow(Key.Digit1); return CourseManager.MatchState == MatchState.Ongoing; },
+                "hole 1 to be played");
         }
 
         /// <summary>Presses a key for the next frame and runs it.</summary>
